The path can record lines, line-to segments and arcs, but nothing turns it into something drawable. A line-to stores only its end point, so its start has to be inferred from whatever came before. An arc is only a bounding box and two angles. Every consumer that wants to draw or fill the path has to repeat that reasoning itself. The path should be able to produce one ordered, connected list of points, with arcs approximated by short straight segments at a precision the caller can choose. Consecutive elements that meet at the same point should not produce a duplicated vertex.

The class builds an ordered list of elements, and each Add method wraps its arguments in one. LN keeps both end points, LT keeps only X and Y, and AR keeps BoxX, BoxY, BoxW, BoxH, StartAngle and SweepAngle, plus the derived Right and Bottom. Each element tags itself with an ElementType so readers of Elements can switch on Type. That is as far as the class goes: it stores the description of a figure but offers no way to get geometry back out of it.

The gap is sharpest for LT. Its own comment says a line-to needs an earlier element, and AddLine(x, y) refuses to append one to an empty path, logging an error through SimpleLog. The start point of an LT is therefore wherever the previous element ended, and that knowledge lives in no code. An arc is worse, because its end point is a point on an ellipse at StartAngle + SweepAngle, and its interior has to be approximated before any polyline or polygon call can use it. Every caller that wants to draw the path would have to redo this, probably with a switch on Type and trigonometry copied from place to place.

I want the path to flatten itself into a single list of points in Add order, where each element continues from the last point already produced. I considered putting one big switch on ElementType inside a new public method on X11Path, since the Type tag was introduced for exactly that sort of dispatch. The downside is that the geometry of an arc would then live far from the fields it uses. Adding a fourth element type would also mean updating a switch that the compiler does not check for completeness. Instead I give EL an abstract AppendPoints(List<PT>, float) method that each of LN, LT and AR overrides, and I keep the Type tag as it is for existing readers. EL is internal and probably only subclassed by these three nested classes, so the new abstract member breaks nothing outside. That should still be confirmed with a quick search.

For the point type I add a small public nested struct PT with float X and Y. Pulling in System.Drawing just for PointF would add a dependency the class does not have today. A plain struct also matches the way the element classes expose public float fields.

Joining is handled by a protected static helper on EL, AppendPoint. It adds a point unless it is exactly equal to the last point already in the list. The main reason is the common case of an LN that starts where the previous element ended, or an arc that begins at the end of the preceding line. Without the check, those produce two identical consecutive vertices, which is harmless for stroking but wasteful. Exact float equality is the right test here. I only want to fold points that are literally repeated, not to snap nearby points together, because that would change the shape.

LN appends X1,Y1 and then X2,Y2. LT appends only its X,Y, which makes it a segment from whatever point came before. The existing guard in AddLine(x, y) means an LT never comes first, so the list already holds at least one point when an LT is flattened. AR splits its sweep into ceil(|SweepAngle| / arcStep) equal steps, with a minimum of one, and appends the points at each step angle from StartAngle to StartAngle + SweepAngle inclusive. The points are taken on the ellipse inscribed in the box: the centre is BoxX + BoxW / 2 and BoxY + BoxH / 2, the radii are BoxW / 2 and BoxH / 2, and the angle is in degrees, running from +x toward +y. I expose the centre as CenterX and CenterY next to the existing Right and Bottom properties, in the same getter style.

Take the sequence AddLine(1, 2, 3, 4), AddLine(5, 6), AddArc(10, 20, 30, 40, 0, 90). Today all the path can report is the three Type tags Line, LineTo and Arc. After the change, flattening with the default step of 5 degrees gives (1,2), (3,4), (5,6) and then the arc. The arc's centre is (25, 40) and its radii are 15 and 20. Ceil(90 / 5) is 18 segments, so 19 arc points run from (40, 40) at 0 degrees to (25, 60) at 90 degrees, for 22 points in total. With a step of 30, the same arc contributes 4 points at 0, 30, 60 and 90 degrees. Because the path moves from (5,6) straight to (40,40), a line joining the two is implied, which matches what a connected polyline means.

A second example shows the folding: AddLine(0, 0, 10, 0) followed by AddLine(10, 0, 10, 10). Without the equality check this would give four points with (10,0) repeated. With it, the result is (0,0), (10,0), (10,10).

The arc step needs a guard. Zero would divide by zero, a negative value would give a negative count, and NaN would poison everything. The public method therefore takes arcStep with a default constant. If the value is not strictly greater than zero, it logs an error through SimpleLog.LogLine with TraceEventType.Error and falls back to the default. That mirrors how AddLine(x, y) reports misuse without throwing, so the class keeps one consistent way of handling bad input. Writing the test as "not greater than zero" rather than "less than or equal to zero" catches NaN as well.

Degenerate arcs need thought too, because AddArc stores its arguments with no checks on sizes or angles. A SweepAngle of 0 gives a segment count of 0, which is clamped to 1. The loop then yields two identical points that fold into one, so a zero sweep contributes a single point at StartAngle. A negative SweepAngle simply walks the angles the other way, since the step is computed from the absolute value but the interpolation uses the signed sweep. A zero-width or zero-height box collapses the ellipse onto a line or a point, and the folding removes any exact repeats. I will extend the AddArc comment to say that these stored values are flattened as given, so the documented behaviour stays true.

Nothing existing changes behaviour. The Add methods still append exactly the same elements, Type values are still set in each constructor, and AddLine(x, y) on an empty path still logs and adds nothing. Code that reads Elements, switches on Type or casts to LT and AR keeps working, because I only add members. The header comment, the Elements comment and EL's "no common props" summary need updating. EL now has a common operation, and the header should mention that the path can be turned into points.

Tests should pin down the 22-point result of the mixed example, including that the first arc point is (40,40) and the last is (25,60) within a small tolerance for the cosine of 90 degrees. They should also cover the folding of a shared joint between two LN elements and the single point produced by a zero-sweep arc. An empty path should flatten to an empty list. A non-positive step should log an error and still produce the same output as the default step.

@@ -2,7 +2,9 @@
  * Builds a path as an ordered list of drawing elements: lines with both end points, line-to
  * segments that store only an end point, and arcs given by a bounding box and angles. Each Add
  * method wraps its arguments in a small element object and appends it to the shared Elements list.
- * Each element type tags itself with an ElementType value.
+ * Each element type tags itself with an ElementType value. The path can be flattened into one
+ * connected list of points, where each element continues from the last point produced so far and
+ * arcs are approximated by straight segments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
         public const string CLASS_NAME = "X11Path";
 
         /// <summary>
+        /// Default angle in degrees covered by one straight segment when an arc is flattened
+        /// </summary>
+        public const float DEFAULT_ARC_STEP = 5.0f;
+
+        /// <summary>
         /// Elements keep the order of the Add calls, so a line-to segment always sits after at
-        /// least one earlier element.
+        /// least one earlier element. Flattening walks them in this same order.
         /// </summary>
         internal List<EL> Elements = new List<EL>();
 
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Base class, no common props
+        /// Base class, no common props; each element knows how to append its own points
         /// </summary>
         internal abstract class EL
         {
@@ -75,6 +82,30 @@
 
             protected EL()
             {
+            }
+
+            /// <summary>
+            /// Appends the points of this element to a flattened path, continuing from the last
+            /// point already in the list.
+            /// </summary>
+            internal abstract void AppendPoints(List<PT> points, float arcStep);
+
+            /// <summary>
+            /// Adds a point unless it is exactly equal to the last point in the list, so elements
+            /// that meet at the same point do not produce a duplicated vertex.
+            /// </summary>
+            protected static void AppendPoint(List<PT> points, float x, float y)
+            {
+                if (points.Count > 0)
+                {
+                    PT last = points[points.Count - 1];
+                    if (last.X == x && last.Y == y)
+                    {
+                        return;
+                    }
+                }
+
+                points.Add(new PT(x, y));
             }
         }
 
@@ -97,6 +128,12 @@
                 X2 = x2;
                 Y2 = y2;
             }
+
+            internal override void AppendPoints(List<PT> points, float arcStep)
+            {
+                AppendPoint(points, X1, Y1);
+                AppendPoint(points, X2, Y2);
+            }
         }
 
         /// <summary>
@@ -113,6 +150,14 @@
 
                 X = x;
                 Y = y;
+            }
+
+            /// <summary>
+            /// Only the end point is appended; the start is the last point of the earlier element.
+            /// </summary>
+            internal override void AppendPoints(List<PT> points, float arcStep)
+            {
+                AppendPoint(points, X, Y);
             }
         }
 
@@ -159,10 +204,49 @@
                     return BoxY + BoxH;
                 }
             }
+
+            public float CenterX
+            {
+                get
+                {
+                    return BoxX + BoxW / 2.0f;
+                }
+            }
+
+            public float CenterY
+            {
+                get
+                {
+                    return BoxY + BoxH / 2.0f;
+                }
+            }
+
+            /// <summary>
+            /// Splits the sweep into equal steps of at most arcStep degrees and appends the points
+            /// on the ellipse inscribed in the box, from StartAngle to StartAngle + SweepAngle.
+            /// </summary>
+            internal override void AppendPoints(List<PT> points, float arcStep)
+            {
+                int segments = (int)Math.Ceiling(Math.Abs(SweepAngle) / arcStep);
+                if (segments < 1)
+                {
+                    segments = 1;
+                }
+
+                for (int i = 0; i <= segments; i++)
+                {
+                    double radians = (StartAngle + SweepAngle * i / segments) * Math.PI / 180.0;
+                    float x = (float)(CenterX + BoxW / 2.0 * Math.Cos(radians));
+                    float y = (float)(CenterY + BoxH / 2.0 * Math.Sin(radians));
+                    AppendPoint(points, x, y);
+                }
+            }
         }
 
         /// <summary>
         /// The arguments are stored as given, with no check on zero or negative sizes or angles.
+        /// They are flattened as given too: a negative sweep runs backwards and a zero sweep
+        /// gives a single point.
         /// </summary>
         public void AddArc(float boxX, float boxY, float boxW, float boxH, float startAngle, float sweepAngle)
         {
@@ -170,5 +254,42 @@
             Elements.Add(arc);
         }
 
+        /// <summary>
+        /// A point of a flattened path
+        /// </summary>
+        public struct PT
+        {
+            public float X;
+            public float Y;
+
+            public PT(float x, float y)
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Flattens the path into one connected polyline in the order of the Add calls. Arcs are
+        /// approximated by straight segments covering at most arcStep degrees each.
+        /// </summary>
+        public List<PT> Flatten(float arcStep = DEFAULT_ARC_STEP)
+        {
+            List<PT> points = new List<PT>();
+
+            if (!(arcStep > 0.0f))
+            {
+                SimpleLog.LogLine(TraceEventType.Error, "X11Path::Flatten() The arc step must be greater than zero, using the default!");
+                arcStep = DEFAULT_ARC_STEP;
+            }
+
+            foreach (EL element in Elements)
+            {
+                element.AppendPoints(points, arcStep);
+            }
+
+            return points;
+        }
+
     }
 }
